Text templates can place a value but cannot say how it is written. A number handed to a template always comes out as plain digits, so a progress text or price with large amounts is hard to read unless the calling code turns the number into text first. Template authors should be able to add a colon and a .NET format string to numbered and named placeholders, as in "$<1:#,0>" or "$<gold:N0>". Text values ignore the format, and a placeholder whose format its value rejects stays as written. Existing templates, including dictionary names that contain a colon, must give what they give today.

The two `fmt` replacements do the same job with different lookups. The numbered one parses the text inside the placeholder as an integer and takes `args[index - 1]`; the named one passes that text straight to `values.TryGetValue`. Both then hand the value to `ValueToString`, which knows nothing about the placeholder it is filling. The template decides where a value goes, and nothing in it can influence how the value looks.

For numbers that means plain digits. `ValueToString` writes an `fsData` integer or double with only the invariant culture, and any other `IFormattable` with a null format. So "$<1>" with 1234567 gives "1234567". The class can already group digits through the "#,0" format, but that is a separate call that code has to make before the template is filled.

Callers show why this is awkward. The mine tips view groups its limits with `FormatNumberThousands` before passing them on as texts, while the task and ladder views pass `actorTask.progress` directly to a `progressTemplate` that comes with the task. In the second case the person who writes the template is the one who knows whether the number is large, yet only a code change can alter how it reads.

Writing a format today does not help. With "$<1:#,0>" the numbered lookup tries to parse "1:#,0" with `NumberStyles.None`, fails, and returns `match.Value`, so the player sees the raw placeholder. The named form behaves alike: "$<gold:N0>" is looked up under the name "gold:N0", which is normally absent, and stays in the text. The placeholder pattern itself probably needs no change, since it has to accept arbitrary names already.

I considered grouping every number inside `ValueToString`, which would be shorter. It would change every existing text that shows a number of four or more digits, including years and identifiers that must not carry commas, so it is out. A few invented keywords for common styles would also work, but they would need their own list and documentation. .NET format strings already cover grouping, padding, decimals and percentages, and every `IFormattable` understands its own set, so I pass the text after the colon through.

The split belongs in one small helper, `SplitFormat`, because both lookups need the same rule. It cuts at the first colon, not the last, since a format may contain colons of its own, as a time pattern like "HH:mm" does. If there is no colon, or nothing stands on one side of it, the helper gives back the whole text and a null format. "$<1:>" therefore still fails to parse as a number and stays as it is.

Named templates need one more precaution. A dictionary key may contain a colon today, and "$<a:b>" then finds the value stored under "a:b". That has to keep working, so the full text is looked up first, and only when that misses do I try the part before the colon. The numbered form has no such conflict, because a text with a colon never parses as an argument number. The order is worth stating in the summary of the dictionary version, as it is the one rule a template author could not guess.

A wrong format is the main new risk. `ToString` throws `FormatException` for something like "Q" on an integer or "D3" on a double, and a typing mistake in a text should not break the screen that displays it. Unknown numbers and names already leave the placeholder in place, so `FormatOrKeep` does the same here: it catches that exception and returns the placeholder, which keeps the mistake easy to spot. Without a format it calls `ValueToString` outside the try block, so an exception from a plain placeholder travels as it does now.

Not every value can take a format. Strings are not `IFormattable`, and neither are booleans, so they reach the final `value.ToString()` and the format has no effect. I do not try to parse a string that happens to hold digits, because a caller who passes text such as "x 5" or an icon name has already settled how it looks. Null still becomes an empty string with or without a format. The same reasoning applies to `fsData`: only its integer and double branches receive the format.

The culture stays invariant on every path, so "#,0" uses a comma as the separator on every device and matches what the existing thousands formatting gives for whole numbers. Passing a null format to `ToString` on a long or a double means the general format, which is what the call with only a culture uses. Placeholders without a colon therefore produce the same text as before, and the templates that callers write as "$<1><img src=$<2> scale=0.8/>" are unaffected.

Two inputs make the difference concrete. "$<1:#,0>/$<2:#,0>" with 1234567 and 2000000 comes back unchanged under the present lines and becomes "1,234,567/2,000,000" under the new ones. "$<gold:N0>" with a dictionary that maps "gold" to an `fsData` integer 1500 comes back unchanged now and becomes "1,500" afterwards. "$<1:D3>" with the integer 7 gives "007", while the same template with 1.5 keeps its placeholder.

Tests should pin those cases, and also the ones that must not move: "$<1>" with 1234567 still gives plain digits, "$<3:N0>" with two arguments stays, and "$<1:>" stays. A dictionary holding both "a" and "a:b" should resolve "$<a:b>" to the second entry. A string argument under "$<1:#,0>" should come out as it went in, and running the numeric cases under a culture that groups with a dot should still give commas.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Text templates with "$&lt;1&gt;", "$&lt;2&gt;" … (the arguments in order) or "$&lt;name&gt;" (values by
-/// name) placeholders, and numbers with thousands separators.
+/// name) placeholders, and numbers with thousands separators. A colon and a .NET format string after the
+/// number or name, as in "$&lt;1:#,0&gt;" or "$&lt;gold:N0&gt;", say how the value is written. Values that
+/// take no format, such as text, ignore it. A placeholder whose format the value rejects stays as it is.
 /// </summary>
 public static class StringUtils
 {
@@ -24,11 +26,14 @@
         }
         return Placeholder.Replace(template, match =>
         {
+            string key;
+            string format;
+            SplitFormat(match.Groups[1].Value, out key, out format);
             int index;
-            if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
                 && index >= 1 && index <= args.Length)
             {
-                return ValueToString(args[index - 1]);
+                return FormatOrKeep(args[index - 1], format, match.Value);
             }
             return match.Value;
         });
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// The template with each "$&lt;name&gt;" replaced by the value of that name. Names not in the dictionary
-    /// stay as they are.
+    /// stay as they are. A name that itself contains a colon is looked up whole first; only if it is missing
+    /// is the part after the first colon taken as a format.
     /// </summary>
     public static string fmt<T>(this string template, IDictionary<string, T> values)
     {
@@ -46,10 +52,17 @@
         }
         return Placeholder.Replace(template, match =>
         {
+            string name = match.Groups[1].Value;
             T value;
-            if (values.TryGetValue(match.Groups[1].Value, out value))
+            if (values.TryGetValue(name, out value))
             {
-                return ValueToString(value);
+                return ValueToString(value, null);
+            }
+            string key;
+            string format;
+            if (SplitFormat(name, out key, out format) && values.TryGetValue(key, out value))
+            {
+                return FormatOrKeep(value, format, match.Value);
             }
             return match.Value;
         });
@@ -63,7 +76,44 @@
         return number.ToString("#,0", CultureInfo.InvariantCulture);
     }
 
-    private static string ValueToString(object value)
+    /// <summary>
+    /// Splits "key:format" at the first colon. False, with the whole text as the key and no format, when
+    /// there is no colon or nothing on one side of it.
+    /// </summary>
+    private static bool SplitFormat(string text, out string key, out string format)
+    {
+        int colon = text.IndexOf(':');
+        if (colon <= 0 || colon == text.Length - 1)
+        {
+            key = text;
+            format = null;
+            return false;
+        }
+        key = text.Substring(0, colon);
+        format = text.Substring(colon + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The value in the given format, or the placeholder itself if the value rejects that format.
+    /// </summary>
+    private static string FormatOrKeep(object value, string format, string placeholder)
+    {
+        if (format == null)
+        {
+            return ValueToString(value, null);
+        }
+        try
+        {
+            return ValueToString(value, format);
+        }
+        catch (FormatException)
+        {
+            return placeholder;
+        }
+    }
+
+    private static string ValueToString(object value, string format)
     {
         if (value == null)
         {
@@ -78,11 +128,11 @@
             }
             if (data.IsInt64)
             {
-                return data.AsInt64.ToString(CultureInfo.InvariantCulture);
+                return data.AsInt64.ToString(format, CultureInfo.InvariantCulture);
             }
             if (data.IsDouble)
             {
-                return data.AsDouble.ToString(CultureInfo.InvariantCulture);
+                return data.AsDouble.ToString(format, CultureInfo.InvariantCulture);
             }
             if (data.IsBool)
             {
@@ -97,7 +147,7 @@
         IFormattable formattable = value as IFormattable;
         if (formattable != null)
         {
-            return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
         return value.ToString();
     }
